Recording a lodgement outcome takes one call for the pay event message and then one call per employee. Each call opens and commits its own transaction. If one employee update fails partway, the pay event row and the employees before it keep their new messages while the rest keep stale ones, and nothing says which. We need a way to save the pay event message and all employee messages together, so they are either all kept or all discarded. It should also report which employee ids matched no row. The existing single-row saves must keep working as they do now.

Today the controller has two ways to write outcome text back. SavePayEvnt0003Message updates cErrorMessage on the pay event row. SavePayEvntEmp0003Message does the same for one employee row. Each begins a transaction on the session, runs one parameterised UPDATE, commits if the transaction is still active, and on any exception rolls back and rethrows. The two bodies are the same apart from the SQL text and the id they bind.

Elsewhere in the program these methods are used in a sequence. After a lodgement is answered, the caller writes the pay event message and then loops over the per-employee error messages, calling SavePayEvntEmp0003Message once per entry. So one logical outcome, "this lodgement was rejected and here is why for each employee", becomes one transaction for the parent plus N more for the children.

That sequence can fail halfway, and nothing handles it. Say the pay event is 42 with message "Rejected", and employees 7, 8 and 9 get their own messages. If the update for 9 throws, for example because the text is too long for the column, the rows for 42, 7 and 8 are already committed. Only 9 is rolled back, and the exception reaches a caller that cannot easily undo the earlier commits. The database now shows a mix of old and new messages for one lodgement. A user reading those rows has no way to tell which ones belong to the latest attempt.

There is a second, quieter gap. An id with no matching row updates nothing and raises no error, as the doc comment says. ExecuteUpdate returns the affected row count, but the methods throw it away. A caller that passes an employee id that matches no row cannot tell that its message went nowhere.

What I want is one public operation that takes the pay event id, its message and the employee messages. It writes them all inside a single transaction and returns the employee ids whose update touched zero rows. On any failure the whole transaction rolls back and the exception is rethrown, so the rows are either all updated or all left as they were.

I considered having callers begin a transaction themselves and then call the existing methods. That does not work. Each existing method calls Session.BeginTransaction itself and commits at the end, so it would commit or conflict with an outer transaction the caller opened. Changing the existing methods to join an ambient transaction would change what today's callers get, and those callers rely on each call committing on its own. A separate batch method leaves the single-row methods exactly as they are.

For the input shape I am taking IEnumerable<KeyValuePair<int, string>> rather than a concrete dictionary type. A Dictionary<int, string> fits, and so does a plain list of pairs built by projecting whatever error-message objects a caller already holds. If an id appears twice in a list, both updates run in the order given and the later text wins, just as two single calls in a row would behave today. A null sequence is treated as empty, so the method then writes only the pay event row. That makes it usable for the success path too, where the parent gets "Message accepted" and no employees are touched.

The return value is a List<int> of employee ids whose UPDATE affected zero rows, in the order they were enumerated. An unmatched id is still not an error, matching the single-row methods, because throwing would roll back every legitimate message over what may be a harmless stale id. Returning the list lets the caller decide what to do. I am not reporting an unmatched pay event id in the same way. The single-row parent save does not treat it specially either, and the caller already holds that id from the same pay event it just read.

To keep the three save paths from drifting apart, I am pulling out two private helpers. One runs a unit of work inside the begin/commit/rollback pattern the file already uses. It begins the transaction outside the try, commits only if t.IsActive, rolls back only if t.IsActive, and rethrows the original exception. It is generic over the result, so the batch method gets its list back and the single-row methods ignore the int. The other helper runs one of the two message UPDATEs with the message and id parameters and returns ExecuteUpdate's row count. The two SQL strings become private constants holding exactly the text they have now, so the statements sent to the server stay the same.

With those helpers, SavePayEvnt0003Message and SavePayEvntEmp0003Message shrink to one line each. Their behaviour stays the same: same SQL, same parameters, same commit and rollback conditions, same rethrow, still void. The calls in the lodgement and super-choice controllers still compile and still commit per call. Their doc comments remain accurate. The header comment at the top of the file says the two save methods use their own transactions, so I am updating it to mention the batch save and its single transaction.

Now the example in both versions. Take pay event 42 with "Rejected", and employees 7 → "Invalid TFN", 8 → "Missing YTD", 9 → an over-long string. Under the present per-call approach, rows 42, 7 and 8 end up committed with the new text. Row 9 keeps its old text and the caller receives the exception. Under the batch method, all four updates run in one transaction. The failure on 9 triggers the rollback, rows 42, 7 and 8 keep their previous text, and the caller receives the same exception.

Second example: pay event 42 with "Message accepted", and employees 7 → "" and 999 → "x", where no row has idPayEvntEmp 999. Today the 999 call quietly does nothing and returns void. The batch call commits the updates for 42 and 7 and returns a list holding 999.

Neither version does anything about a transaction already left active on the session, and I am not adding that. Dispose already rolls back an open transaction, and this change does not need to handle nesting. The batch method calls BeginTransaction exactly once, like each of the existing methods.

Tests should pin down several things. A successful batch updates the parent and every listed employee and returns an empty list. An unknown employee id shows up in the returned list while the other rows are still committed. A forced failure on one employee leaves the parent and all earlier employees unchanged. A null employee sequence updates only the parent and returns an empty list. The single-row methods should also get a regression check that each still commits on its own and still rethrows after rolling back.

@@ -3,9 +3,10 @@
  * text back to pay event and employee rows. The constructor obtains a session factory from
  * Helper.CreatePayrollSession, opens one NHibernate session and gives it to PayEvnt0003Manager,
  * which supplies the pay event view. ReadPayEvntFromPayEventId serialises the parent and then each
- * employee, using four short-lived helper controllers on the same context. The two save methods
- * run parameterised SQL updates in their own transactions on this session. Dispose rolls back any
- * open transaction before closing the session.
+ * employee, using four short-lived helper controllers on the same context. The two single-row save
+ * methods run parameterised SQL updates in their own transactions on this session; the batch save
+ * writes the pay event message and all employee messages in one transaction, so a lodgement outcome
+ * is kept whole or not at all. Dispose rolls back any open transaction before closing the session.
  */
 using DorriRex.Managers;
 using NHibernate;
@@ -31,6 +32,11 @@
         /// </summary>
         public readonly      NHibernate.ISession        Session;
 
+        private const string PayEvntMessageSql =
+            "UPDATE [dbo].[_iptblEmployeePayEvnt] SET cErrorMessage = :message WHERE idPayEvnt = :id";
+        private const string PayEvntEmpMessageSql =
+            "UPDATE [dbo].[_iptblEmployeePayEvntEmp] SET cErrorMessage = :message WHERE idPayEvntEmp = :id";
+
         //support for absolute reflection based management
         public PayEvnt0003Controller()
         {
@@ -131,13 +137,58 @@
         /// </summary>
         public void SavePayEvnt0003Message( int payEvntId , string message )
         {
+            RunInTransaction( () => ExecuteMessageUpdate( PayEvntMessageSql , payEvntId , message ) );
+        }
+
+        /// <summary>
+        /// Same pattern for a single employee row, keyed by idPayEvntEmp.
+        /// </summary>
+        public void SavePayEvntEmp0003Message( int payEvntEmpId , string message )
+        {
+            RunInTransaction( () => ExecuteMessageUpdate( PayEvntEmpMessageSql , payEvntEmpId , message ) );
+        }
+
+        /// <summary>
+        /// Writes the pay event message and every employee message in one transaction, so a
+        /// lodgement outcome is recorded completely or not at all. A null employeeMessages writes
+        /// only the pay event row. Entries are applied in enumeration order, so a repeated id ends
+        /// with its last message. Returns the employee ids that matched no row, in that order; as
+        /// with the single-row methods an unmatched id is not an error. On failure the whole
+        /// transaction is rolled back and the exception rethrown.
+        /// </summary>
+        public List<int> SavePayEvnt0003Messages( int payEvntId , string message , IEnumerable<KeyValuePair<int , string>> employeeMessages )
+        {
+            return RunInTransaction( () =>
+            {
+                var unmatchedIds = new List<int>();
+                ExecuteMessageUpdate( PayEvntMessageSql , payEvntId , message );
+                if (employeeMessages != null)
+                {
+                    foreach (var employeeMessage in employeeMessages)
+                    {
+                        if (ExecuteMessageUpdate( PayEvntEmpMessageSql , employeeMessage.Key , employeeMessage.Value ) == 0)
+                        {
+                            unmatchedIds.Add(employeeMessage.Key);
+                        }
+                    }
+                }
+                return unmatchedIds;
+            } );
+        }
+
+        /// <summary>
+        /// Runs work in a new transaction on Session, committing if it is still active. On failure
+        /// an active transaction is rolled back and the exception rethrown.
+        /// </summary>
+        private T RunInTransaction<T>( Func<T> work )
+        {
             var t = Session.BeginTransaction();
             try
             {
-                var qry = "UPDATE [dbo].[_iptblEmployeePayEvnt] SET cErrorMessage = :message WHERE idPayEvnt = :id";
-                Session.CreateSQLQuery(qry).SetParameter("message" , message).SetParameter("id" , payEvntId).ExecuteUpdate();
+                var result = work();
                 if (t.IsActive)
                     t.Commit();
+                return result;
             }
             catch (Exception)
             {
@@ -148,24 +199,11 @@
         }
 
         /// <summary>
-        /// Same pattern for a single employee row, keyed by idPayEvntEmp.
-        /// </summary>
-        public void SavePayEvntEmp0003Message( int payEvntEmpId , string message )
-        {
-            var t = Session.BeginTransaction();
-            try
-            {
-                var qry = "UPDATE [dbo].[_iptblEmployeePayEvntEmp] SET cErrorMessage = :message WHERE idPayEvntEmp = :id";
-                Session.CreateSQLQuery(qry).SetParameter("message" , message).SetParameter("id" , payEvntEmpId).ExecuteUpdate();
-                if (t.IsActive)
-                    t.Commit();
-            }
-            catch (Exception)
-            {
-                if (t.IsActive)
-                    t.Rollback();
-                throw;
-            }
+        /// Runs one of the message updates with its message and id, returning the rows affected.
+        /// </summary>
+        private int ExecuteMessageUpdate( string qry , int id , string message )
+        {
+            return Session.CreateSQLQuery(qry).SetParameter("message" , message).SetParameter("id" , id).ExecuteUpdate();
         }
     }
 }
